When a program under test throws, our test runner hands back only the exception. Whatever the program had already printed is lost, and the stack trace starts in the runner instead of at the line that failed. A test can therefore not check what a crashing program reported first, and an unexpected crash is hard to place. Let a test expect a given exception and get it together with the captured output, failing clearly if the program does otherwise. Exceptions from ordinary runs should keep the program's own stack trace.

Run swaps Console.Out and Console.Error for string writers, invokes the entry point and returns the exit code with both texts. That only works when Main returns. If Main throws, reflection wraps the exception in a TargetInvocationException, and the catch does `throw e.InnerException;`. The exception leaves the method, the tuple is never built, and the two writers go out of scope with whatever they hold.

The same statement has a second cost. Throwing an existing exception object with a plain throw restarts its stack trace at that point, so a failing test names the runner and not the place in the program that went wrong. Both losses come from one decision: the failure is thrown on the spot instead of being kept next to the output. Tests do rely on crashes here, since one asserts that XbfScan without arguments throws IndexOutOfRangeException, so this path is in real use.

I want the invocation to record the failure as a value beside the code and the two texts, in a private Execute, and to let two thin public methods decide what to do with it. Run keeps its signature and its three-part result and rethrows any failure. A new RunFailing takes the expected exception type and returns that exception with the output and error text. Adding a fourth element to what Run returns would break every caller that deconstructs three, and it would let a test ignore a crash by accident. Attaching the text to the exception's Data would keep one method, but a test would then have to dig strings out by key.

For the rethrow I use ExceptionDispatchInfo.Throw, which keeps the trace already recorded and appends to it. It throws the same object, so the type and message are unchanged and an exact-type assertion such as the one on IndexOutOfRangeException still holds. It needs the System.Runtime.ExceptionServices import. The rethrow now happens after Execute has returned, so the console is restored and the gate released by then, and neither matters to a caller.

Take a Main that prints "reading" and then throws a FormatException. Today Run gives the caller the FormatException with a trace beginning in Run, and "reading" is gone. Afterwards Run gives the same exception with the frames inside Main first, and RunFailing<FormatException> returns the exception with "reading" in the output. Now take XbfConv finishing with code 3. Run returns 3 and the texts as before, while RunFailing<FormatException> throws an InvalidOperationException saying "XbfConv returned 3 instead of throwing FormatException."

RunFailing must never pass quietly. A normal return is an error, as above, and an exception of another type is rethrown as itself, because that crash is what the developer needs to see. The match uses `is T`, so a derived exception is accepted; a test that cares about the exact type can check the returned object. Problems raised by reflection itself, such as an assembly that does not load, are not wrapped in TargetInvocationException and keep escaping from both methods as they do now. The code variable needs a starting value, because the method now goes on to its return after a failure; that 0 means nothing when a failure is present, and neither public method hands it out in that case.

Tests should pin three things: text printed before a throw comes back from RunFailing, a program that returns normally makes RunFailing throw, and the trace of an exception from Run contains a frame of the program itself. The existing calls to Run need no changes.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace GALDELIX.Tests;
@@ -34,11 +35,32 @@
 }
 
 // Runs a program's Main in this process and returns what it printed.
+// An exception from the program keeps the stack trace it had there.
 static class Program
 {
     static readonly object Gate = new();
 
     public static (int code, string output, string error) Run(string assembly, params string[] args)
+    {
+        var (code, output, error, failure) = Execute(assembly, args);
+        if (failure != null) ExceptionDispatchInfo.Throw(failure);
+        return (code, output, error);
+    }
+
+    // Runs a program that should throw a T, and returns the exception with what was printed before it.
+    // Any other exception is rethrown; a program that returns normally is an error.
+    public static (T failure, string output, string error) RunFailing<T>(string assembly, params string[] args)
+        where T : Exception
+    {
+        var (code, output, error, failure) = Execute(assembly, args);
+        if (failure is T expected) return (expected, output, error);
+        if (failure != null) ExceptionDispatchInfo.Throw(failure);
+        throw new InvalidOperationException(
+            $"{assembly} returned {code} instead of throwing {typeof(T).Name}.");
+    }
+
+    // The code means nothing when there is a failure.
+    static (int code, string output, string error, Exception failure) Execute(string assembly, string[] args)
     {
         lock (Gate)
         {
@@ -49,10 +71,11 @@
             try
             {
                 object[] arguments = entry.GetParameters().Length == 0 ? null : new object[] { args };
-                int code;
+                int code = 0;
+                Exception failure = null;
                 try { code = entry.Invoke(null, arguments) is int c ? c : 0; }
-                catch (TargetInvocationException e) { throw e.InnerException; }
-                return (code, output.ToString(), error.ToString());
+                catch (TargetInvocationException e) { failure = e.InnerException; }
+                return (code, output.ToString(), error.ToString(), failure);
             }
             finally { Console.SetOut(oldOut); Console.SetError(oldErr); }
         }
